The client web part inventory prints the raw source of each part, so anyone planning a migration has to read every address to see which parts depend on the app web and which on an outside server. Each row should end with a cell stating where the source is hosted. Existing cells keep their text and order.

Each row currently has eight cells, the last being Src, which is the content source printed as it stands, or "[Not set]" when Content or its Src is null. The hosting information is already in that text, because a client web part source normally opens with a SharePoint URL token or a full address. It is buried in a long string, though, so the rows cannot be grouped or filtered by it. That distinction matters for this inventory: a part served from the app web goes away with that web, while one served from a remote web depends on another server staying up.

I want to derive the answer from the start of the source and put it in a ninth cell named SrcLocation. Rewriting Src itself would lose the page and query string, and Type describes the content rather than its host, so neither existing cell is the right home. Placing the new cell last leaves the first eight at their present positions. Anything that assumes exactly eight columns would still notice the wider row, so consumers of the exported inventory probably deserve a quick check. The header comment counts the cells and has to say nine.

Take a source of "~appWebUrl/Pages/Part.aspx?{StandardTokens}". Today the row ends with that string; afterwards the same string is followed by "App web". A source of "https://" plus a server and page is likewise printed unchanged today, and gains "Absolute URL" after it. "~remoteAppUrl" at the start gives "Remote web". I compare prefixes without regard to case, since hand-written manifests may vary the casing of a token, and ordinally, so the server culture plays no part. I only classify the text: resolving the tokens would need an installed app instance, which this row does not have at hand.

Anything else, such as a relative path or an empty source, falls into "Other", which is more honest than guessing a host. A null Content or null Src gives "[Not set]" in the new cell, using the same condition as Src, so the two cells are always unset together. Tests should pin one source per label, a token in different casing, both null cases, and that the column names and values each number nine with the first eight unchanged.

@@ -1,7 +1,9 @@
 /*
- * Lists each client web part deployed to the host web as an eight-cell row: name, owning package,
- * localized title and description, default size, and content type and source.
+ * Lists each client web part deployed to the host web as a nine-cell row: name, owning package,
+ * localized title and description, default size, content type and source, and where that source
+ * is hosted.
  */
+using System;
 using OBNOZO.Inventory.Groups;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Inventory;
@@ -20,7 +22,7 @@
     {
         public override void Visit(HostWebClientWebPartDefinition webPart, NotificationCollection notifications)
         {
-            string[] columns = new[] { "Name", "Package", "Title", "Description", "DefaultWidth", "DefaultHeight", "Type", "Src" };
+            string[] columns = new[] { "Name", "Package", "Title", "Description", "DefaultWidth", "DefaultHeight", "Type", "Src", "SrcLocation" };
 
             // Each cell falls back to the literal "[Not set]". Title and description test the raw
             // property for null but print the localized one, sizes rely on their Specified flags,
@@ -32,11 +34,28 @@
                                       webPart.DefaultWidthSpecified ? webPart.DefaultWidth.ToString() : "[Not set]",
                                       webPart.DefaultHeightSpecified ? webPart.DefaultHeight.ToString() : "[Not set]",
                                       webPart.Content != null ? webPart.Content.Type.ToString() : "[Not set]",
-                                      webPart.Content != null && webPart.Content.Src != null ? webPart.Content.Src.ToString() : "[Not set]" };
+                                      webPart.Content != null && webPart.Content.Src != null ? webPart.Content.Src.ToString() : "[Not set]",
+                                      webPart.Content != null && webPart.Content.Src != null ? GetSrcLocation(webPart.Content.Src.ToString()) : "[Not set]" };
             // Raw Title fills the message; a null Title formats as empty.
             var message = string.Format(this.MessageTemplate(), webPart.Title);
 
             Notify(webPart, columns, values, message, notifications);
         }
+
+        // Classifies a source by its leading URL token or scheme; tokens are not resolved.
+        private static string GetSrcLocation(string src)
+        {
+            if (src.StartsWith("~appWebUrl", StringComparison.OrdinalIgnoreCase))
+                return "App web";
+
+            if (src.StartsWith("~remoteAppUrl", StringComparison.OrdinalIgnoreCase))
+                return "Remote web";
+
+            if (src.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                src.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "Absolute URL";
+
+            return "Other";
+        }
     }
 }
